An email config provider that is built with a caller's own config reader never reacts when the system screen set changes. Only the provider that looks up both of its dependencies itself does that, and once it listens there is no way to make it stop.

Let a caller who supplies a reader also supply the source of screen changes, and get the same republishing. A missing source should be refused with an argument error. Any provider should be able to stop following screen changes and to tell whether it follows them. Existing ways of constructing it must behave as today.

The class has two ways to come into being, and they differ in more than where the reader comes from. The parameterless constructor takes the reader from the container, asks SystemConfigProviderService for "SystemScreenChanged" and attaches its handler to that provider. The constructor that takes an ISendEmailConfig only stores the reader. So choosing your own reader silently costs you the republishing on screen changes, although the two things have nothing to do with each other.

The second gap is that the subscription has no end. The handler is taken off once, directly before it is put on, and that only guards against a double subscription. Nothing in the public surface detaches it later. As long as the screen change provider lives, it holds a reference to this instance and keeps calling it, even if the owner no longer wants config events.

I want a constructor that takes the reader and an ISystemScreenChangeProvider together. It chains to the existing one-argument constructor, so the reader is stored in one place, and then subscribes. I prefer that to making the one-argument constructor look up "SystemScreenChanged" by itself: that would make the service registry necessary for callers who now get by without it, and would give them events they do not receive today. An optional second parameter on the existing constructor is also less good, because it changes the compiled signature and blurs the line between wanting no source and having lost one.

The attaching moves into a private Subscribe method that both paths share. It assigns the field first and then does the same remove-then-add on the event. The parameterless constructor still passes in the result of the `as` cast unchecked. If the registry hands back nothing usable, it fails with a NullReferenceException on the event access today, and it does so afterwards too. I keep the null check out of Subscribe on purpose, so that this exception does not change type. The new constructor does check its argument and throws ArgumentNullException, since a caller who wants no screen source already has the one-argument form.

For the other direction I add StopFollowingScreenChanges, which detaches the handler and clears the field, and FollowsScreenChanges, which reports whether a source is held. Stopping when nothing is followed returns quietly, so it is safe after the one-argument constructor and safe to call twice. IDisposable is a tempting alternative, but it promises that the object is finished. Here the provider stays usable: GetConfigs and explicit ConfigChange calls are independent of the subscription.

One edge case sits in the handler. A multicast event that is already being raised works from the handler list it started with, so if an earlier subscriber calls StopFollowingScreenChanges, our handler can still be reached once in that same round. The handler therefore returns early when FollowsScreenChanges is false. Because Subscribe sets the field before it attaches, a normal screen change can never be dropped by that check. I do not try to make stopping atomic against a raise on another thread; the class takes no lock around its subscription now, and this need does not call for one.

Take a reader whose stored title is "Alert B" and a fake screen provider, with a listener that collects e.Config.EmailTitle. With the present lines, new EmailConfigProvider(reader) followed by a screen change leaves the collected list empty, since the fake was never handed over. With the new constructor, the same screen change runs the handler, which calls ConfigChange, and the list becomes "Alert B". If I then call StopFollowingScreenChanges and raise the screen change again, the list still has one entry, and an explicit ConfigChange("") adds a second.

Callers should notice nothing unless they opt in. Both existing constructors keep their signatures, and the service tests, which listen with an EventHandler of EmailConfigChangeArgs and read the title, get the same event. I leave IEmailConfigProvider alone, because a new member there would break any other implementation. Two things remain to be checked: that ISystemScreenChangeProvider is public, which it probably is and which a public constructor requires, and that no container picks the longest constructor of this class by itself.

Tests should pin down that the two-argument form republishes once per screen change, that the one-argument form still ignores screen changes, and that a null source throws ArgumentNullException. They should also cover stopping: FollowsScreenChanges turns false, further screen changes give no event, a second stop does no harm, and a stop made from inside an earlier screen change subscriber suppresses that very round. The header comment gets a sentence on the new constructor and on stopping, since its opening claim about republishing otherwise reads as unconditional.

@@ -2,7 +2,9 @@
  * Supplies the system email config under the "EmailConfig" key and republishes it whenever the
  * system screen set changes. The parameterless constructor resolves the config reader and
  * subscribes to the "SystemScreenChanged" provider. ConfigChange raises
- * OnScreenMonitorConfigChanged with the first entry from GetConfigs.
+ * OnScreenMonitorConfigChanged with the first entry from GetConfigs. A caller with its own reader
+ * can pass a screen change provider along with it to get the same republishing, and
+ * StopFollowingScreenChanges ends it for any instance.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.Config;
@@ -24,16 +26,27 @@
         public EmailConfigProvider()
         {
             _configGet = Ioc.Ioc.Get<ISendEmailConfig>();
-            _screenChangeProvider = SystemConfigProviderService.Service.GetProvider("SystemScreenChanged") as ISystemScreenChangeProvider;
-            // Removing before adding keeps at most one subscription of this instance's handler.
-            _screenChangeProvider.OnScreenMonitorConfigChanged -= _screenChangeProvider_OnScreenMonitorConfigChanged;
-            _screenChangeProvider.OnScreenMonitorConfigChanged += _screenChangeProvider_OnScreenMonitorConfigChanged;
+            Subscribe(SystemConfigProviderService.Service.GetProvider("SystemScreenChanged") as ISystemScreenChangeProvider);
         }
 
         private void _screenChangeProvider_OnScreenMonitorConfigChanged(object sender, SystemScreenChangeEventArgs e)
         {
+            // A raise already under way can still get here after StopFollowingScreenChanges.
+            if (!FollowsScreenChanges)
+            {
+                return;
+            }
+
             // The token argument is not read by ConfigChange.
             this.ConfigChange("");
+        }
+
+        private void Subscribe(ISystemScreenChangeProvider screenChangeProvider)
+        {
+            _screenChangeProvider = screenChangeProvider;
+            // Removing before adding keeps at most one subscription of this instance's handler.
+            _screenChangeProvider.OnScreenMonitorConfigChanged -= _screenChangeProvider_OnScreenMonitorConfigChanged;
+            _screenChangeProvider.OnScreenMonitorConfigChanged += _screenChangeProvider_OnScreenMonitorConfigChanged;
         }
 
         /// <summary>
@@ -43,6 +56,21 @@
         public EmailConfigProvider(ISendEmailConfig configget)
         {
             _configGet = configget;
+        }
+
+        /// <summary>
+        /// Uses the given reader and republishes its config whenever the given provider reports a
+        /// screen change.
+        /// </summary>
+        public EmailConfigProvider(ISendEmailConfig configget, ISystemScreenChangeProvider screenChangeProvider)
+            : this(configget)
+        {
+            if (screenChangeProvider == null)
+            {
+                throw new ArgumentNullException(nameof(screenChangeProvider));
+            }
+
+            Subscribe(screenChangeProvider);
         }
 
         public event EventHandler<EmailConfigChangeArgs> OnScreenMonitorConfigChanged;
@@ -55,6 +83,29 @@
                 // empty list; a null list gives a null Config.
                 OnScreenMonitorConfigChanged(this, new EmailConfigChangeArgs() { Config = GetConfigs()?.First() });
             }
+        }
+
+        /// <summary>
+        /// True while screen changes make this instance republish the config.
+        /// </summary>
+        public bool FollowsScreenChanges
+        {
+            get { return _screenChangeProvider != null; }
+        }
+
+        /// <summary>
+        /// Ends the republishing on screen changes; does nothing when they are not followed.
+        /// Explicit ConfigChange calls still raise the event.
+        /// </summary>
+        public void StopFollowingScreenChanges()
+        {
+            if (!FollowsScreenChanges)
+            {
+                return;
+            }
+
+            _screenChangeProvider.OnScreenMonitorConfigChanged -= _screenChangeProvider_OnScreenMonitorConfigChanged;
+            _screenChangeProvider = null;
         }
 
         /// <summary>
